The loading page waits for the remote update check for as long as that check takes. On a connection that neither answers nor fails, the user never gets past it, although the app works with the data it already has. A check that fails is also passed on as "no update", so the home page cannot tell a real no from a missing answer.

Please let startup continue to the home page after a few seconds without an answer. Keep passing `HasUpdate` as today, and also pass `UpdateCheckCompleted`, true only when the check really answered in time.

The last part of startup reads the last modified value of the pump replacement data, awaits `HasUpdate` on the sortiment manager with it, and then navigates to the home page. That await has no upper bound. Navigation comes after it in the same lambda, so whatever time the check needs is time the user spends looking at the loading page, and a check that never finishes means the home page never appears.

The existing try/catch shows that an unsuccessful check is not supposed to stop the app: the message goes to the console, `hasUpdate` stays false and navigation goes on. It covers only a check that throws, though. A connection that hangs produces no exception, at least not until some lower layer gives up, and whether such a limit exists there still has to be checked. The page itself should not depend on it.

The second gap is in what the home page receives. `hasUpdate` starts as false and stays false after an exception, so one value stands for two situations: the check said there is no update, or nobody knows. With a time limit the second situation becomes more common, which makes this the right moment to separate them. Otherwise I would be adding another silent way to report "no update".

I want to keep `HasUpdate` exactly as it is, a bool under the same key, because the home page probably reads it as one. Turning it into a nullable value or an enum could break that read. A second parameter, `UpdateCheckCompleted`, is compatible: a receiver that does not know it ignores it, and one that does can offer a later check or stay quiet.

Internally a nullable bool carries the outcome well. True and false are real answers, null means there is none. Both navigation parameters then follow from one value, `updateAnswer ?? false` and `updateAnswer.HasValue`, so they cannot contradict each other. In particular, `HasUpdate` true together with `UpdateCheckCompleted` false is impossible.

For the limit I race the check against a delay with `Task.WhenAny`. Cancelling the request would be tidier, but the call to `HasUpdate` takes only the last modified value, and changing the manager is a larger job than this page needs. The cost is that an overdue check keeps running in the background. Its answer is dropped, and the next start asks again.

The delay goes through `_taskRunner` rather than `Task.Delay`. The comment at the top of `SeedData` already says that its pause uses the injected task runner, and following that lets a test control the limit without really waiting. It does mean a test double may complete the delay at once, so after the race I look at `updateCheck.IsCompleted` instead of asking which task won. An answer that is already there is always used, even when the limit expires at the same moment.

I set the limit to 5000 milliseconds. It is a judgement call: long enough for an ordinary slow mobile request, short enough that a user does not take the app for frozen. As a named constant it is easy to adjust later. It covers the update check alone, so a long rebuild of the pump replacement data does not eat into it.

Take a check that answers true after 800 milliseconds. Today the home page gets `HasUpdate` true after that time. With the limit it still gets `HasUpdate` true after that time, plus `UpdateCheckCompleted` true. The remaining delay runs out unnoticed, since nothing waits for it any more. A quick answer of false behaves the same way, with `HasUpdate` false and `UpdateCheckCompleted` true.

Now take a check that never completes. Today the await never returns and `NavigateAsync` is not reached. With the limit, the race ends after 5000 milliseconds, the outcome is null, and the home page opens with both parameters false. A check that throws straight away also gives two false values, but without waiting for the limit, because the failure is caught and the check task completes with null.

Late failures need some care. If the check throws after the page has moved on, nobody awaits its task any more, and the exception would go unobserved. I therefore keep the catch inside the method that makes the call, so that the task finishes normally with null and the message still reaches the console as it does now. The race itself then needs no handling of its own for a failed check.

Reading the last modified value sits outside the try today, so an exception there is not treated as a failed check. I keep that split: the read moves into the same method as the call but stays ahead of its try. If it throws, the check task is already faulted when the race begins, and awaiting it afterwards rethrows, which still prevents navigation. Hiding a broken local read behind "no answer" would be a different decision.

One limit remains: the check is started on the main thread, and if `HasUpdate` did long blocking work before its first await, the race could not begin until that work was over. It is awaited, so it is probably asynchronous where it matters, but that is worth confirming. I do not want to push it to a background thread here, because the surrounding code deliberately runs this work on the main thread. I also track an event when the limit is hit, in the same form as the other loading page events, since that case otherwise leaves no trace.

Tests should pin four cases: an answer of true, an answer of false, a check that throws, and a check backed by a task that never completes while the delay completes at once. Each should assert both navigation parameters and that navigation happens. A fifth should have the check and the delay both complete immediately with the answer true, to pin that the answer wins. The comments about the navigation parameters and the summary at the top need to mention the limit and the second value, so that they stay true.

@@ -2,8 +2,9 @@
  * Runs the startup sequence while the loading page is shown. On arrival it applies the device
  * language, resets two settings flags and then seeds data. Seeding waits, then on the main thread
  * compares the bundled sortiment version with the stored one and rebuilds the pump replacement
- * data only when the bundled one is newer. It then checks for a remote update and navigates to the
- * home page, passing the result along.
+ * data only when the bundled one is newer. It then checks for a remote update, waiting only a
+ * limited time for the answer, and navigates to the home page. The result is passed along together
+ * with whether the check gave an answer at all.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,16 @@
 {
     public class LoadingPageViewModel : ViewModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest time in milliseconds that the loading page waits for the remote update check.
+        /// Once it has passed, the app goes to the home page without an answer.
+        /// </summary>
+        private const int UpdateCheckTimeLimit = 5000;
+
+        #endregion
+
         #region Private Members
 
         private readonly ISortimentManager _sortimentManager;
@@ -78,6 +89,11 @@
             await SeedData();
         }
 
+        /// <summary>
+        /// Brings the stored sortiment up to date, checks for a remote update and opens the home
+        /// page. The update check is limited in time, so a connection that never answers delays
+        /// the home page but does not keep the user on the loading page.
+        /// </summary>
         public async Task SeedData()
         {
             // Pauses through the injected task runner before any seeding work starts, keeping the
@@ -122,32 +138,73 @@
                         _sortimentManager.SaveSortimentsToDB();
                     }
 
-                    var pumpReplacementLastModified = _sortimentManager.GetPumpReplacementLastModified();
-                    bool hasUpdate = false;
-                    try
-                    {
-                        // If the update check throws, its message goes to the console and
-                        // hasUpdate stays false, so the app still navigates home as if no update
-                        // existed.
-                        hasUpdate = await _sortimentManager.HasUpdate(pumpReplacementLastModified);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine(ex.Message);
-                    }
+                    // Null means that the check failed or ran out of time, so it is not known
+                    // whether an update exists. The app navigates home in either case.
+                    bool? updateAnswer = await GetUpdateAnswer();
 
                     var parameters = new NavigationParameters();
 
-                    parameters.Add("HasUpdate", hasUpdate);
+                    // Without an answer HasUpdate is false, as if no update existed.
+                    // UpdateCheckCompleted lets the home page tell that apart from a real no.
+                    parameters.Add("HasUpdate", updateAnswer ?? false);
+                    parameters.Add("UpdateCheckCompleted", updateAnswer.HasValue);
 
                     // The leading ../ is Prism's relative navigation that removes the loading page
                     // before pushing the master-detail, navigation page and home page chain.
-                    // HasUpdate travels as a navigation parameter.
+                    // HasUpdate and UpdateCheckCompleted travel as navigation parameters.
                     await NavigateAsync(NavigationService, "../TalrovelMasterDetailPage/NavigationPage/HomePage", animated: false, parameters: parameters);
                 });
 
                 return Task.CompletedTask;
             });
         }
+
+        /// <summary>
+        /// Runs the remote update check, but waits no longer than UpdateCheckTimeLimit for it.
+        /// </summary>
+        /// <returns>
+        /// True or false when the check answered in time, null when it failed or took too long.
+        /// </returns>
+        private async Task<bool?> GetUpdateAnswer()
+        {
+            Task<bool?> updateCheck = CheckForUpdate();
+
+            await Task.WhenAny(updateCheck, _taskRunner.Delay(UpdateCheckTimeLimit));
+
+            // Looks at the check itself and not at which task ended first, so an answer that
+            // arrives together with the end of the time limit is still used.
+            if (!updateCheck.IsCompleted)
+            {
+                // The check is left running and its late answer is dropped. The next start of
+                // the app asks again.
+                AppCenterService.TrackEvent("LoadingPage - Seed Data - UpdateCheckTimeLimit");
+
+                return null;
+            }
+
+            return await updateCheck;
+        }
+
+        /// <summary>
+        /// Asks the sortiment manager whether a newer version exists remotely. A failing check
+        /// gives null instead of an exception, also when it fails after the time limit and nobody
+        /// waits for it any more.
+        /// </summary>
+        private async Task<bool?> CheckForUpdate()
+        {
+            // Stays outside the try: a failure to read the stored value is not a failed check.
+            var pumpReplacementLastModified = _sortimentManager.GetPumpReplacementLastModified();
+
+            try
+            {
+                return await _sortimentManager.HasUpdate(pumpReplacementLastModified);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+
+                return null;
+            }
+        }
     }
 }
